StaShape_Stru accepts any number for the width, height and radii of a shape. A negative RectWidth, or a CircleRadius that is NaN or infinite, goes straight into the native record, and native code given the Handle address works with a size no shape can have. The mistake then shows up far from the assignment that caused it.

Assigning such a size should fail at once with an ArgumentOutOfRangeException that says which property was wrong, and the record should keep its previous value. Zero stays valid, the angles stay unrestricted, and a disposed object still ignores assignments.

The class puts managed properties over a native record, and native code can read that record directly through the Handle address. Whatever a setter writes is therefore live at once. No later step on the managed side can catch a bad value, so the setter is the last place where a wrong size can still be tied to the line that supplied it.

Today the size setters have a single condition, which is that the handle's pointer is not null. If it holds, value goes into the field as it is. The comment on RectWidth admits this openly: there are no range or sign checks, and a negative width is stored unchanged. RectHeight, CircleRadius, WedgeRadius, AnnulusGRadius and AnnulusLRadius write their fields in the same way.

Take RectWidth = -250.0 on a live object. Under the present lines the null test passes, -250.0 lands in the record, and the caller carries on as if all were well. Under the new lines the null test passes, the size check sees a number below zero and throws an ArgumentOutOfRangeException whose message starts with RectWidth, and the assignment is never reached. If the width was 100.0 before, it is still 100.0 afterwards.

The second case is CircleRadius = double.NaN, which is easy to get from a failed calculation such as zero divided by zero. At present it is stored like any other double. A plain test for value below zero would not stop it, because every ordered comparison with NaN is false. That is why the check asks about NaN and infinity explicitly before it looks at the sign. With the new lines this assignment throws as well, with a message that the value must be a finite number.

I treat infinity like NaN. Positive infinity would pass a sign test, yet it is no more usable as a radius than NaN is. Negative infinity fails on both counts and gets the finite-number message, since that test comes first. Double.MaxValue is finite and still goes through; I have no sound upper limit to enforce here, and inventing one would refuse values that may be legitimate in some coordinate system.

Zero has to stay legal. The header says the getters return 0 once the record is gone, so 0 is already a value this class hands out, and code that copies sizes from one object to another could pass it back in. A form that fills its fields one by one probably passes through zero too. Negative zero compares equal to zero, so it is also accepted, which does no harm.

Throwing is better than the quieter options. Ignoring the bad value would leave the caller believing the width had changed, and clamping to zero would produce a different shape from the one asked for. Taking the absolute value would guess at the intent. ArgumentOutOfRangeException carries the offending number and is what a .NET caller expects from a property that refuses its argument. I pass "value" as the parameter name, because that is what a setter's argument is called, and put the property name in the message so the six cases can be told apart.

The position of the check matters. The header states that setters do nothing after Dispose, and that promise should not turn into an exception for some values only. So the check goes inside the null test, next to the write it protects. On a disposed object RectWidth = -1 is still silently ignored, as it is now, and only a write that would really reach the record is examined.

The rule is the same for all six properties, so it belongs in one private static method rather than being repeated in each setter. The method takes the value and the property name and touches no state. I pass the name as a plain string literal, since I do not know which language version the project is held to.

I leave the two wedge angles alone. A negative angle is a perfectly ordinary way to describe a direction, and the existing comment there says that nothing orders them or limits their range. A NaN angle is just as useless as a NaN radius, but what counts as a valid angle is a separate question with its own rules, and I would rather not settle it as a side effect of a rule about sizes.

I also do not compare the two annulus radii with each other. They are set through separate properties, so any order rule inside the setters would make the result depend on which one is assigned first. Moving both from a small ring to a large one could fail halfway even though the final pair is sound. The comment that no check keeps one larger than the other therefore stays true, and each radius is judged only on its own.

Two things still have to be checked outside this class. ResetStatShapeParam writes its defaults natively and does not go through the setters, so the constructor is unaffected; but if one of those defaults were a negative marker, copying it through a setter would now throw. I think that is unlikely for a width or radius. Code that feeds user input into these properties should also be ready for the exception, though until now such input would have gone unnoticed into the record.

The comments need to follow the behaviour. The RectWidth summary describes exactly the gap being closed, so it has to be rewritten, and it should say that the angles do not take part. The header's account of how a property works needs a sentence about the size setters. The other size properties get documentation of the exception, because a caller reading about RectHeight or AnnulusLRadius should not have to find the rule under RectWidth.

A test should set each of the six sizes to a good value, then try -1, NaN and both infinities, and expect the exception each time with the property's name in the message and the good value still readable afterwards. It should also show that 0 and an ordinary positive number are stored, that a negative WedgeBegAngle is still accepted, that AnnulusGRadius and AnnulusLRadius can be assigned in either order, and that a disposed object takes a negative width without throwing.

@@ -3,7 +3,9 @@
  * properties. The constructor allocates the record with Module1.@new, passes it through
  * Module1.ResetStatShapeParam and attaches the result to a StatShapeHandle that owns it. Each
  * property checks that the handle still holds a pointer, then reads or writes one field of the
- * record in place, so native code given the Handle address sees changes at once. Dispose frees the
+ * record in place, so native code given the Handle address sees changes at once. The setters for a
+ * width, a height or a radius refuse a value that is negative, NaN or infinite before anything is
+ * written, so the record keeps the size it had. Dispose frees the
  * record through the handle and nulls its pointer, after which getters return 0, setters do
  * nothing and Handle returns IntPtr.Zero.
  */
@@ -67,9 +69,13 @@
         }
         /// <summary>
         /// This and every double property below follow the same pattern: a null check on the
-        /// handle's pointer, then a direct field access with no range or sign checks, so a value
-        /// such as a negative width is stored unchanged.
-        /// </summary>
+        /// handle's pointer, then a direct field access. The setters for a width, a height or a
+        /// radius also pass the value through CheckSize before they write it; the two wedge
+        /// angles are stored without any check.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The assigned width is negative, NaN or infinite; the stored width is kept.
+        /// </exception>
         public unsafe double RectWidth
         {
             get
@@ -82,9 +88,18 @@
             set
             {
                 if ((tagStatShapeParamStrcT*)m_native != null)
+                {
+                    CheckSize(value, "RectWidth");
                     StatShapeHandle.op_MemberSelection(m_native)->RectWidth=value;
-            }
-        }
+                }
+            }
+        }
+        /// <summary>
+        /// Checked in the same way as RectWidth; zero is accepted.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The assigned height is negative, NaN or infinite; the stored height is kept.
+        /// </exception>
         public unsafe double RectHeight
         {
             get
@@ -97,9 +112,18 @@
             set
             {
                 if ((tagStatShapeParamStrcT*)m_native != null)
+                {
+                    CheckSize(value, "RectHeight");
                     StatShapeHandle.op_MemberSelection(m_native)->RectHeight=value;
-            }
-        }
+                }
+            }
+        }
+        /// <summary>
+        /// Checked in the same way as RectWidth; zero is accepted.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The assigned radius is negative, NaN or infinite; the stored radius is kept.
+        /// </exception>
         public unsafe double CircleRadius
         {
             get
@@ -112,9 +136,18 @@
             set
             {
                 if ((tagStatShapeParamStrcT*)m_native != null)
+                {
+                    CheckSize(value, "CircleRadius");
                     StatShapeHandle.op_MemberSelection(m_native)->CircleRadius=value;
-            }
-        }
+                }
+            }
+        }
+        /// <summary>
+        /// Checked in the same way as RectWidth, unlike the two wedge angles that go with it.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The assigned radius is negative, NaN or infinite; the stored radius is kept.
+        /// </exception>
         public unsafe double WedgeRadius
         {
             get
@@ -127,7 +160,10 @@
             set
             {
                 if ((tagStatShapeParamStrcT*)m_native != null)
+                {
+                    CheckSize(value, "WedgeRadius");
                     StatShapeHandle.op_MemberSelection(m_native)->WedgeRadius = value;
+                }
             }
         }
         /// <summary>
@@ -166,8 +202,12 @@
         }
         /// <summary>
         /// The two annulus radii are also set separately, and no check keeps one larger than the
-        /// other.
-        /// </summary>
+        /// other, so they can be assigned in either order. Each one on its own is checked in the
+        /// same way as RectWidth.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The assigned radius is negative, NaN or infinite; the stored radius is kept.
+        /// </exception>
         public unsafe double AnnulusGRadius
         {
             get
@@ -180,9 +220,18 @@
             set
             {
                 if ((tagStatShapeParamStrcT*)m_native != null)
+                {
+                    CheckSize(value, "AnnulusGRadius");
                     StatShapeHandle.op_MemberSelection(m_native)->AnnulusGRadius=value;
-            }
-        }
+                }
+            }
+        }
+        /// <summary>
+        /// Checked on its own, without regard to AnnulusGRadius.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The assigned radius is negative, NaN or infinite; the stored radius is kept.
+        /// </exception>
         public unsafe double AnnulusLRadius
         {
             get
@@ -195,8 +244,28 @@
             set
             {
                 if ((tagStatShapeParamStrcT*)m_native != null)
+                {
+                    CheckSize(value, "AnnulusLRadius");
                     StatShapeHandle.op_MemberSelection(m_native)->AnnulusLRadius=value;
-            }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Throws when value cannot be a width, a height or a radius. The setters call it only
+        /// while the handle holds a pointer, so after Dispose they still do nothing, whatever the
+        /// value is.
+        /// </summary>
+        private static void CheckSize(double value, string propertyName)
+        {
+            // NaN compares false with everything, so the sign test below would let it through.
+            if (double.IsNaN(value) || double.IsInfinity(value))
+                throw new ArgumentOutOfRangeException("value", value,
+                    propertyName + " must be a finite number.");
+
+            if (value < 0)
+                throw new ArgumentOutOfRangeException("value", value,
+                    propertyName + " must not be negative.");
         }
 
         #region 成员方法
